The football ball can only be brought back by holding R, and it always goes to one fixed spot. When players knock it off the 10-by-10 plane or it falls below the field, it stays lost until someone reaches the keyboard. Nothing in the reset touches the ball's velocity, so it may keep moving from the reset spot. We want an optional automatic reset when the ball leaves the field or drops below it, switchable from the FOOTBALL settings. Every reset, manual or automatic, should also leave the ball at rest.

Right now the ball reset sits at the end of FixedUpdate. If R is held, it fetches the Rigidbody, makes it kinematic, moves `ball.position` to the world point (525.5, 312.4115, -0.7666274) and makes it dynamic again. Nothing else ever moves the ball back. The play area is defined entirely in this object's local space. Hands are placed with `Mathf.Lerp(-5, 5, …)` on x and z, so the field runs from -5 to 5 on both axes, with the plane at local y 0. A ball pushed past an edge therefore leaves the only region where hand cubes can be centred, and the game is stuck until someone presses R.

The header comment already describes the game as a physics ball on a 10-by-10 plane. So "out of the field" can be stated in the same terms the hand code uses. I will transform the ball's world position into local space with `r_transform.InverseTransformPoint`. The ball counts as out when |x| or |z| goes beyond 5 plus a margin, or when local y drops under a floor height. Using local space means the check follows the object if the field is moved, rotated or scaled in the scene, just as the hand cubes do. Comparing world coordinates against the reset point would break as soon as the field was placed anywhere else.

Both limits are plain public floats: `fieldMargin` defaults to 1 and `minBallHeight` to -2. The margin lets a ball roll slightly over an edge and be knocked back before it is taken away. The height catches a ball that falls through or off the plane even while it is still inside the x/z square. I name the 5 as a constant, HalfFieldSize, in the new check. I leave the Lerp calls untouched, since they already work and are not part of this need.

The on/off switch, `AutoResetBall`, is a bool read in Start through `XMLSystem.Settings.XMLSettings.GetValueWithAdd("FOOTBALL", "AutoResetBall", AutoResetBall)`, following the pattern of the other settings there. That call is already used with bool values such as ShowDebugView and IsShowColliders, so I know that form works. I keep the margin and height as inspector fields only. The settings reader is shown working with bools and ints, and I would rather not guess whether it handles floats. The default is false, so an existing settings file gains the new key with auto reset off and play behaves as before until someone turns it on. That also keeps the field object created with AddComponent in tests safe: the condition short-circuits on `AutoResetBall` before `IsBallOutOfField` ever reads `r_transform`.

The reset itself moves into a private `ResetBall` method, so the key and the automatic check share one path. The fixed world position becomes a static readonly `BallResetPosition` with the same three values, so the R key still sends the ball exactly where it does today. I considered capturing the ball's start position in Start instead. That would silently change where R puts the ball, and the task does not ask for that.

Stopping the ball is the second half of the need, and it matters most for the automatic case. A ball that has just fallen off the edge carries a large downward velocity. The current lines never assign `velocity` or `angularVelocity`, so whatever the body carries is probably kept through the kinematic toggle. The ball would then shoot off or keep falling from the reset spot and could trigger another reset straight away. After `isKinematic` is set back to false, I zero both values. I do it after the toggle, not while the body is kinematic, because assigning velocity to a kinematic body is not meaningful. The manual R reset gets the same treatment, which is a change a player will notice: pressing R now also stops the ball. The header comment claims only "puts the ball back at a fixed position", so I reword it to mention stopping the ball and the optional automatic reset.

Some examples, with the default margin of 1 giving a limit of 6. A ball at local (6.5, 0.5, 0) has |x| = 6.5 > 6, so it is reset when AutoResetBall is on. Today nothing happens unless R is held. A ball at local (5.5, 0.3, -2) is over the edge but within the margin, so it is left alone under both the old and the new lines. A ball at local (1, -3, 1) is inside the square but below -2, so it counts as fallen and is reset, again only with the switch on.

One edge case is worth naming. If the fixed reset point itself lies outside the field in local terms, the automatic check would fire on every physics step. The ball would be pinned at the reset spot. That is harmless but useless, and it depends on how the scene places the field relative to 525.5, 312.4, so it probably still has to be checked in the actual scene before enabling the option. Another point: holding R still resets on every FixedUpdate while the key is down, exactly as before. I keep `Input.GetKey` so that behaviour stays the same.

A test should pin down a few things. With AutoResetBall false, a ball placed far outside the field is not moved. With it true, a ball beyond `HalfFieldSize + fieldMargin` on x or z, or below `minBallHeight`, ends up at the reset position with zero velocity and zero angular velocity. A ball just inside the margin is left where it is. Those cases show the check is read in local space and that the bounds are strict greater-than or less-than comparisons.

Nothing else in the file has to change. Hand tracking, collider creation and removal timing are independent of the ball. The public names other code may use, `hands`, `ball`, `threshold`, `IsShowColliders` and `kinectData`, stay as they are. The only additions to the public surface are the switch and the two tuning floats.

@@ -1,6 +1,8 @@
 /*
  * Turns depth-camera hand blobs into box colliders on a 10-by-10 plane under this object so they
- * can touch a physics ball. The R key puts the ball back at a fixed position. Hand tracking runs
+ * can touch a physics ball. The R key puts the ball back at a fixed position and stops it. With
+ * AutoResetBall set, the same reset happens once the ball leaves the plane or drops below it.
+ * Hand tracking runs
  * in FixedUpdate: all hands are marked for removal, and each detection refreshes the hand within
  * half a unit or creates a new cube. Hands unseen for over half a second are destroyed.
  */
@@ -39,6 +41,16 @@
     public List<HandInfo> hands = new List<HandInfo>();
     public Transform ball;
 
+    // Automatic ball reset when it leaves the 10-by-10 plane (read from the FOOTBALL settings).
+    public bool AutoResetBall;
+    // Extra room, in this object's local units, allowed beyond the plane edges before a reset.
+    public float fieldMargin = 1f;
+    // Local height under the plane below which the ball counts as fallen.
+    public float minBallHeight = -2f;
+
+    private const float HalfFieldSize = 5f;
+    private static readonly Vector3 BallResetPosition = new Vector3(525.5f, 312.4115f, -0.7666274f);
+
     void Start()
     {
         // Obrtener configuraciones del juego
@@ -47,6 +59,7 @@
         kinectData.MaxDepth = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FOOTBALL", "kinectData.MaxDepth", kinectData.MaxDepth);
         this.threshold = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FOOTBALL", "threshold", this.threshold);
         IsShowColliders = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FOOTBALL", "IsShowColliders", IsShowColliders);
+        AutoResetBall = XMLSystem.Settings.XMLSettings.GetValueWithAdd("FOOTBALL", "AutoResetBall", AutoResetBall);
 
         r_transform = transform;
     }
@@ -102,13 +115,29 @@
 
         hands.RemoveAll(val => { if (val.NeedDestroy) { Destroy(val.hand.gameObject); return true; } return false; });
 
-        if (Input.GetKey(KeyCode.R))
+        if (Input.GetKey(KeyCode.R) || (AutoResetBall && IsBallOutOfField()))
         {
-            var ballBody = ball.GetComponent<Rigidbody>();
-            // The body is made kinematic while it is moved, then made dynamic again.
-            ballBody.isKinematic = true;
-            ball.position = new Vector3(525.5f, 312.4115f, -0.7666274f);
-            ballBody.isKinematic = false;
+            ResetBall();
         }
     }
+
+    private bool IsBallOutOfField()
+    {
+        // Checked in this object's local space, where the plane spans -5..5 on x and z.
+        var local = r_transform.InverseTransformPoint(ball.position);
+        var limit = HalfFieldSize + fieldMargin;
+        return Mathf.Abs(local.x) > limit || Mathf.Abs(local.z) > limit || local.y < minBallHeight;
+    }
+
+    private void ResetBall()
+    {
+        var ballBody = ball.GetComponent<Rigidbody>();
+        // The body is made kinematic while it is moved, then made dynamic again.
+        ballBody.isKinematic = true;
+        ball.position = BallResetPosition;
+        ballBody.isKinematic = false;
+        // Clear any speed it carried so it does not fly or fall on from the reset spot.
+        ballBody.velocity = Vector3.zero;
+        ballBody.angularVelocity = Vector3.zero;
+    }
 }
